The configuration migration is one long method in which every schema version adds another guarded block. All the blocks are checked against the version read at the start. Adding a version means editing that chain by hand and keeping the version constant in step with it.

After startup there is also no record of which steps ran, whether the install counted as new or existing, or whether the local-network scan failed. That failure is silently swallowed. A config written by a newer build is skipped without any trace.

The migration should be an ordered set of versioned steps. The outcome of each run should stay on the plugin for diagnostics. Saved configs and existing callers must behave exactly as they do today.

Today `Migrate` holds all three upgrades inline. It returns false when `config.ConfigVersion >= CurrentConfigVersion`. Otherwise it runs three guarded blocks in turn. The first checks `ConfigVersion < 2` together with `IptvRefreshHours == 24`. The second checks `< 3` and branches on `existingInstall`. The third checks `< 4` plus `existingInstall`, `!IptvAllowLanSources` and a non-null `localIptvHosts`, and wraps the host scan in a try/catch. At the end it sets the version to `CurrentConfigVersion` and returns true. `MigrateConfiguration` calls it under `_secretsLock`, combines the result with `BoxSecrets.Absorb` through a non-short-circuit `|`, and saves when either part reports a change.

The structure works, but it has two problems. Every new version means another `if (config.ConfigVersion < N)` block inserted by hand. The constant, the comment above it and the comment above `MigrateConfiguration` all have to be kept in step with that chain. Nothing ties the highest guarded version to `CurrentConfigVersion`.

The outcome is also thrown away. The only thing that survives a run is the bool, plus `PendingMigrationNote` when the LAN step fired. The catch around the scan records nothing at all, so a failed scan looks the same as a scan that found no local hosts. A config whose stored version is above `CurrentConfigVersion` returns false and vanishes from view in the same way.

I want the migration expressed as data: an ordered table of steps. Each step has a target version, a short name and a function that applies it. The function returns a short description of what it did, or null when it had nothing to do. A runner walks the table and collects one result per step that ran. It then bumps the version and returns a report.

`Migrate` keeps its exact signature and defaults, because tests and `MigrateConfiguration` rely on calling it with just a config or with all three arguments. It becomes a thin wrapper that returns the report's `Changed`. `MigrateConfiguration` calls the runner directly and keeps the report in a public `LastMigration` property on the instance. Later diagnostics or an API endpoint can read it from there.

The obvious alternative would be a list of note strings next to `PendingMigrationNote`. That would only record the one step that writes a note. It would also change the shape of a static that the IPTV sync code already reads, probably clearing it after use. `PendingMigrationNote` stays exactly as it is and is still set by the LAN step with the same Romanian text, so that consumer sees no difference. The report sits beside it rather than replacing it.

The subtle point is the guard semantics. In the present code every block compares against the stored version as it was before anything ran, because the version is only written at the very end. The runner reads `fromVersion` once and skips a step when `fromVersion >= step.Version`. This gives the same `< 2`, `< 3`, `< 4` conditions for the existing steps. The version is still written only after all steps, so a partially applied run never leaves an intermediate number behind. That comment keeps its place.

The early return stays first: when `fromVersion >= CurrentConfigVersion` the config is not touched. The report then has `ToVersion` equal to `FromVersion` and no steps, so `Changed` is false exactly where the old code returned false. In every other case `ToVersion` is `CurrentConfigVersion`, which is strictly greater, so `Changed` is true. That matches the old unconditional `return true` after the bump, even when no step changed anything else. The report also exposes `NewerThanSupported`, which is true when the stored version is above the constant. Such a downgrade now leaves a trace without being modified.

Each step keeps its old body. The refresh step returns null unless the value is 24, and then sets it to 1. The review step marks existing installs as reviewed, or calls `ApplyNewInstallPrivacyDefaults` for new ones, and always describes which branch it took. The LAN step returns null when the install is new, when LAN sources are already allowed, or when no scanner was passed. That is the same set of skip conditions as before, only written as early exits. It returns null when the scan finds no hosts. When hosts are found it enables the option, sets the note with at most five hosts and reports the host count.

The catch still swallows the exception, and the version is still raised to 4 afterwards. Now the exception message is kept as the step's detail instead of disappearing. Because a caught failure produces a detail without changing the config, I do not give step results a per-step "changed" flag. The detail simply says what happened.

To keep the table and the constant from drifting, the constant's comment states that it must equal the version of the last table entry. The table's own summary says new steps go at the end with the constant raised to match. The comment above `MigrateConfiguration` that enumerated v2, v3 and v4 would otherwise duplicate the table, so it now points at the step methods, which carry those descriptions. The class summary mentions the report.

The step and context types are private nested classes. The report and step-result types are public nested classes with internal constructors, because `LastMigration` is public. The results list is handed out through `AsReadOnly()` so readers cannot append to it. Nothing here needs a new import. Static initialization of the table happens before the first call to the runner, and the method groups it references are static.

Take an example: a config at version 1 with `IptvRefreshHours` 24, an existing install, and a scanner returning one local host. Today it ends with refresh 1, reviewed true, LAN sources enabled, the note set, version 4, and `Migrate` returns true. With the new code the config ends up identical and `Migrate` still returns true. `LastMigration` additionally shows `FromVersion` 1, `ToVersion` 4 and three step entries, the last reading "IptvAllowLanSources enabled for 1 local host(s)". A config at version 3 migrated with no scanner runs only the LAN step, which returns null. The version becomes 4 and the result is true, as before. A config at version 4 returns false, with an empty report.

Tests should pin several things. `Migrate` gives the same results as before for versions 0 through 4, for both install kinds and for scanners returning no hosts, some hosts or throwing. The report lists exactly the steps above the stored version, in order. A throwing scanner yields a detail that carries the exception message while the version still reaches 4. A version above the constant leaves the config untouched and sets `NewerThanSupported`. A simple invariant check that the last table entry's version equals `CurrentConfigVersion` would catch future drift.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Plugin entry point: keeps the static Instance, owns the lazily created secret store, runs
-    /// the one-shot config migration and exposes the storage folders.
+    /// the step-by-step config migration (keeping a report of the last run) and exposes the
+    /// storage folders.
     /// </summary>
     public class Plugin : BasePlugin<PluginConfiguration>, IHasWebPages
     {
@@ -28,7 +29,9 @@
 
         // Persisted schema version. Version 2 fixed IptvRefreshHours, version 3
         // added the external-source review and new-install privacy defaults,
-        // version 4 the local-network IPTV sources option.
+        // version 4 the local-network IPTV sources option. It must equal the
+        // Version of the last entry in MigrationSteps, so a config that ran
+        // every step ends up at exactly this number.
         public const int CurrentConfigVersion = 4;
 
         public static Plugin? Instance { get; private set; }
@@ -91,20 +94,19 @@
             return Instance?.Secrets.Get(name) ?? string.Empty;
         }
 
-        // One-shot migration, each step guarded by the stored version:
-        //   - v2: an IptvRefreshHours of 24 from an older XML becomes 1.
-        //   - v3: existing installs are marked as having reviewed external
-        //     sources; new installs get the privacy defaults.
-        //   - v4: existing installs whose saved IPTV sources use local-network
-        //     hosts get IptvAllowLanSources enabled, with a note naming them.
+        // One-shot migration: runs every entry of MigrationSteps whose Version is
+        // above the stored version (the step methods describe what each does)
+        // and keeps the outcome in LastMigration.
         // Box secrets found in the configuration are absorbed into the store.
         public void MigrateConfiguration()
         {
             lock (_secretsLock)
             {
-                // Uses a non-short-circuit '|' so Absorb always runs even when Migrate already
-                // returned true. Saves once if either step changed anything.
-                if (Migrate(Configuration, ConfigExistedAtStart, LocalIptvHosts)
+                MigrationReport report = RunMigration(Configuration, ConfigExistedAtStart, LocalIptvHosts);
+                LastMigration = report;
+                // Uses a non-short-circuit '|' so Absorb always runs even when the migration
+                // already changed the config. Saves once if either part changed anything.
+                if (report.Changed
                     | Enigma2.BoxSecrets.Absorb(Configuration.Boxes, Secrets))
                 {
                     SaveConfiguration();
@@ -117,6 +119,68 @@
         /// existing install; names the local hosts that were found.
         /// </summary>
         public static string? PendingMigrationNote { get; set; }
+
+        /// <summary>
+        /// Outcome of the last MigrateConfiguration() call on this instance: the stored version it
+        /// started from, the version it left, and every step that ran with what it did. Null until
+        /// the host has called MigrateConfiguration().
+        /// </summary>
+        public MigrationReport? LastMigration { get; private set; }
+
+        /// <summary>Outcome of one migration step that ran.</summary>
+        public sealed class MigrationStepResult
+        {
+            internal MigrationStepResult(int version, string name, string? detail)
+            {
+                Version = version;
+                Name = name;
+                Detail = detail;
+            }
+
+            /// <summary>The schema version this step belongs to.</summary>
+            public int Version { get; }
+
+            public string Name { get; }
+
+            /// <summary>What the step did or ran into, or null when it had nothing to do.</summary>
+            public string? Detail { get; }
+        }
+
+        /// <summary>Outcome of one migration run over a configuration.</summary>
+        public sealed class MigrationReport
+        {
+            internal MigrationReport(
+                int fromVersion,
+                int toVersion,
+                bool existingInstall,
+                IReadOnlyList<MigrationStepResult> steps)
+            {
+                FromVersion = fromVersion;
+                ToVersion = toVersion;
+                ExistingInstall = existingInstall;
+                Steps = steps;
+            }
+
+            /// <summary>The ConfigVersion stored before the run (0 when none was stored).</summary>
+            public int FromVersion { get; }
+
+            /// <summary>The ConfigVersion after the run.</summary>
+            public int ToVersion { get; }
+
+            public bool ExistingInstall { get; }
+
+            /// <summary>The steps that ran, in order. Empty when the config was already current.</summary>
+            public IReadOnlyList<MigrationStepResult> Steps { get; }
+
+            /// <summary>True when the stored version was raised, which always needs a save.</summary>
+            public bool Changed => ToVersion != FromVersion;
+
+            /// <summary>
+            /// True when the config was written by a build with a newer schema. Such a config is
+            /// left untouched.
+            /// </summary>
+            public bool NewerThanSupported => FromVersion > CurrentConfigVersion;
+        }
 
         /// <summary>
         /// Collects both stream and logo URLs from the catalogue channels, so a local host used
@@ -143,60 +207,105 @@
             bool existingInstall = true,
             Func<PluginConfiguration, IReadOnlyCollection<string>>? localIptvHosts = null)
         {
+            return RunMigration(config, existingInstall, localIptvHosts).Changed;
+        }
+
+        /// <summary>
+        /// Same as Migrate(), but returns the full report of the run. Changed on the report is
+        /// exactly what Migrate() returns.
+        /// </summary>
+        internal static MigrationReport RunMigration(
+            PluginConfiguration config,
+            bool existingInstall = true,
+            Func<PluginConfiguration, IReadOnlyCollection<string>>? localIptvHosts = null)
+        {
             // A config that never stored a version deserializes with ConfigVersion 0, so it goes
             // through every step.
-            if (config.ConfigVersion >= CurrentConfigVersion) return false;
-            if (config.ConfigVersion < 2 && config.IptvRefreshHours == 24)
-                config.IptvRefreshHours = 1;
-            // Steps run cumulatively, each guarded by its own version so an
-            // upgrade from any earlier build applies everything it missed:
-            // v1 -> v2 needs only the refresh fix, v1/v2 -> v3 also needs the
-            // review/privacy defaults, and v1/v2/v3 -> v4 also needs the local
-            // IPTV host scan.
-            if (config.ConfigVersion < 3)
-            {
-                if (existingInstall)
-                {
-                    // Existing installs keep running exactly as they were.
-                    config.ExternalSourcesReviewed = true;
-                }
-                else
-                {
-                    // New installs never get silent network/cover-art sources.
-                    ApplyNewInstallPrivacyDefaults(config);
-                }
-            }
-            // v4: existing installs whose saved IPTV sources sit on the local
-            // network keep working after upgrade, with the option enabled and
-            // a note explaining why.
-            if (config.ConfigVersion < 4
-                && existingInstall
-                && !config.IptvAllowLanSources
-                && localIptvHosts is not null)
-            {
-                try
-                {
-                    // If the scan throws, the catch below swallows it and the version is still
-                    // raised to 4, so the scan is not retried on a later start.
-                    var hosts = localIptvHosts(config);
-                    if (hosts.Count > 0)
-                    {
-                        config.IptvAllowLanSources = true;
-                        // At most five hosts are named in the note, however many were found.
-                        PendingMigrationNote =
-                            "Headend: sursele IPTV salvate folosesc adrese din reteaua locala ("
-                            + string.Join(", ", hosts.Take(5))
-                            + "); am bifat „Surse IPTV din reteaua locala” ca sa mearga in continuare";
-                    }
-                }
-                catch (Exception)
-                {
-                    // the migration must not abort on it
-                }
+            int fromVersion = config.ConfigVersion;
+            var applied = new List<MigrationStepResult>();
+            if (fromVersion >= CurrentConfigVersion)
+                return new MigrationReport(fromVersion, fromVersion, existingInstall, applied.AsReadOnly());
+            var context = new MigrationContext(config, existingInstall, localIptvHosts);
+            // Steps run cumulatively in table order, each guarded by the version
+            // stored before any of them ran, so an upgrade from any earlier build
+            // applies everything it missed: v1 -> v2 needs only the refresh fix,
+            // v1/v2 -> v3 also needs the review/privacy defaults, and v1/v2/v3 -> v4
+            // also needs the local IPTV host scan.
+            foreach (MigrationStep step in MigrationSteps)
+            {
+                if (fromVersion >= step.Version) continue;
+                string? detail = step.Apply(context);
+                applied.Add(new MigrationStepResult(step.Version, step.Name, detail));
             }
             // Bumped only after all steps, so the same config never runs them twice.
             config.ConfigVersion = CurrentConfigVersion;
-            return true;
+            return new MigrationReport(fromVersion, CurrentConfigVersion, existingInstall, applied.AsReadOnly());
+        }
+
+        /// <summary>
+        /// Ordered migration steps. A step runs when the stored version is below its Version;
+        /// Apply returns a short description of what it did, or null when it found nothing to do.
+        /// New steps go at the end, with CurrentConfigVersion raised to their Version.
+        /// </summary>
+        private static readonly MigrationStep[] MigrationSteps =
+        {
+            new MigrationStep(2, "IptvRefreshHours", MigrateIptvRefreshHours),
+            new MigrationStep(3, "ExternalSourcesReview", MigrateExternalSourcesReview),
+            new MigrationStep(4, "IptvAllowLanSources", MigrateIptvLanSources),
+        };
+
+        // v2: an IptvRefreshHours of 24 from an older XML becomes 1.
+        private static string? MigrateIptvRefreshHours(MigrationContext context)
+        {
+            if (context.Config.IptvRefreshHours != 24) return null;
+            context.Config.IptvRefreshHours = 1;
+            return "IptvRefreshHours 24 -> 1";
+        }
+
+        // v3: existing installs are marked as having reviewed external sources;
+        // new installs get the privacy defaults.
+        private static string? MigrateExternalSourcesReview(MigrationContext context)
+        {
+            if (context.ExistingInstall)
+            {
+                // Existing installs keep running exactly as they were.
+                context.Config.ExternalSourcesReviewed = true;
+                return "existing install: external sources marked as reviewed";
+            }
+            // New installs never get silent network/cover-art sources.
+            ApplyNewInstallPrivacyDefaults(context.Config);
+            return "new install: privacy defaults applied";
+        }
+
+        // v4: existing installs whose saved IPTV sources sit on the local
+        // network keep working after upgrade, with the option enabled and
+        // a note explaining why.
+        private static string? MigrateIptvLanSources(MigrationContext context)
+        {
+            PluginConfiguration config = context.Config;
+            if (!context.ExistingInstall
+                || config.IptvAllowLanSources
+                || context.LocalIptvHosts is null)
+                return null;
+            try
+            {
+                // If the scan throws, the catch below swallows it and the version is still
+                // raised to 4, so the scan is not retried on a later start.
+                var hosts = context.LocalIptvHosts(config);
+                if (hosts.Count == 0) return null;
+                config.IptvAllowLanSources = true;
+                // At most five hosts are named in the note, however many were found.
+                PendingMigrationNote =
+                    "Headend: sursele IPTV salvate folosesc adrese din reteaua locala ("
+                    + string.Join(", ", hosts.Take(5))
+                    + "); am bifat „Surse IPTV din reteaua locala” ca sa mearga in continuare";
+                return "IptvAllowLanSources enabled for " + hosts.Count + " local host(s)";
+            }
+            catch (Exception ex)
+            {
+                // the migration must not abort on it; the failure is only reported
+                return "local host scan failed: " + ex.Message;
+            }
         }
 
         /// <summary>
@@ -216,6 +325,39 @@
             config.BufferLimitInMinutes = 120;
         }
 
+        /// <summary>One entry of MigrationSteps.</summary>
+        private sealed class MigrationStep
+        {
+            public MigrationStep(int version, string name, Func<MigrationContext, string?> apply)
+            {
+                Version = version;
+                Name = name;
+                Apply = apply;
+            }
+
+            public int Version { get; }
+            public string Name { get; }
+            public Func<MigrationContext, string?> Apply { get; }
+        }
+
+        /// <summary>What every step of one migration run gets to work with.</summary>
+        private sealed class MigrationContext
+        {
+            public MigrationContext(
+                PluginConfiguration config,
+                bool existingInstall,
+                Func<PluginConfiguration, IReadOnlyCollection<string>>? localIptvHosts)
+            {
+                Config = config;
+                ExistingInstall = existingInstall;
+                LocalIptvHosts = localIptvHosts;
+            }
+
+            public PluginConfiguration Config { get; }
+            public bool ExistingInstall { get; }
+            public Func<PluginConfiguration, IReadOnlyCollection<string>>? LocalIptvHosts { get; }
+        }
+
         public static event EventHandler? ConfigurationChanged;
 
         /// <summary>
